A developer who cancels the internal "Load wards" run loses their place. The next run starts again from the first city, and the cancelled run still announces "Wards loaded." although cities were skipped. With a long city list, that makes stopping costly and the closing message misleading.

Developers should be able to continue a stopped load from an internal File menu entry while the list stays open, using the city list that run began with. A cancelled run should say how many cities are done out of the total. Resuming with nothing pending should say so. A full load still starts from the beginning.

OnClickLoadWards loads a city table into a local variable, opens a progress window with one step per row, and walks the rows from index 0, passing each city to LoadWards. When ProgressForm.Cancel is set, the loop breaks. Nothing outside the method records how far it got, so both the position and the loaded cities are gone once the handler returns. The final message is also unconditional: a break and a full pass both end in "Wards loaded."

Suppose the query returns 340 cities and the developer cancels once 12 have been handled. Today the message reads "Wards loaded.", and the next click runs the query again and begins at i = 0, so those 12 cities are passed to LoadWards a second time. With the new behaviour the message reads "Ward loading stopped: 12 of 340 cities done." The resume entry then opens the progress window with 328 steps and starts at i = 12. If that pass reaches the end, it says "Wards loaded." as before.

The question is what to remember. An index alone, applied to a freshly run query, is fragile: the order is by City only, so two cities with the same name in different states have no guaranteed relative order, and a city added in between would shift every later position. I therefore keep the loaded city table together with the index. The position then always refers to the same rows. The price is that a resumed run does not see cities added since the load began. That seems right for a continuation, and a fresh load picks them up.

I considered having the ordinary entry continue automatically when something is pending. That would change what "Load wards" does and leave no way to deliberately start over after a cancel. A separate entry inside the same developer check keeps the existing one meaning every city from the start. Starting a full load while an older one is pending simply replaces the remembered table and sets the index back to 0.

The loop itself should exist only once, so I move it into a private method that both handlers call. It still creates its own local ward table, which shadows the property of the same name, so the list's own table object is not used for loading. The index moves forward only after LoadWards returns for a city. If LoadWards throws, the finally block closes the progress window, the exception carries on as it does today, and the index still points at the failing city. A later resume retries that city instead of silently stepping over it. Whether repeating a half-loaded city is harmless depends on LoadWards. It probably is, since a full rerun already repeats every city, but that is worth checking.

Completion is judged by comparing the index with the row count, not by reading Cancel again. If the developer presses cancel while the last city is being processed, the loop ends normally with all 340 done, and calling that run stopped would be wrong. An empty city table gives 0 of 0, which counts as complete, so it still shows "Wards loaded." On completion the remembered table is cleared, which releases it and makes a later resume answer that there is no stopped load. The same answer appears when no load has been started in this window.

The state lives on the list object, so closing the list forgets it. Saving progress between sessions would need storage, which is more than a developer tool calls for. The menu opens the list through TrlDesk_List_Ward.Launch, and that signature stays as it is. One assumption needs confirming: ProgressOpen should give a progress window whose Cancel is clear, otherwise a resume would stop at once. It probably does, because running the load again after a cancel already relies on it.

A test should pin down that cancelling after 12 of 340 cities and then resuming hands each city to LoadWards exactly once, in the original order. It should also cover a throw at one city followed by a resume that retries it, a cancel during the last city that reports completion, a resume with nothing pending, and a full load after a cancel that begins at the first row.

@@ -3,7 +3,8 @@
  * total. Both constructors tie editing to the ward table's database: when it is licensed editing
  * is allowed, otherwise the New button is hidden. The form constructor, used by Launch, also turns
  * on summaries and the internal File menu. In that menu, developers get an entry that walks every
- * city and has a ward table load wards for each one. SetSqlSelect and SetHeading read city, state
+ * city and has a ward table load wards for each one, and another that resumes a stopped load.
+ * SetSqlSelect and SetHeading read city, state
  * and nation fields through the ward table's sqlcity chain.
  */
 using ExtCore;
@@ -20,6 +21,10 @@
     public class TrlDesk_List_Ward : TrlDesk_Panel_List
     {
         TrlCore_SqlTable_Ward sqlward { get; set; }
+        // City table of a ward load that has not finished, or null when there is none to resume.
+        TrlCore_SqlTable_City sqlcityLoadWards { get; set; }
+        // Row in sqlcityLoadWards of the next city to load.
+        int loadWardsNext { get; set; }
 
         /// <summary>
         /// Form-based list; it is the only constructor that enables the internal File menu and
@@ -88,17 +93,17 @@
         }
         public override void PrepareMenu_File(ExtDesk_ToolStripDropDownButton menufile, ExtDesk_ToolStripMenuItem menufileinternalsi)
         {
-            // Both internal entries are added only in developer sessions.
+            // All internal entries are added only in developer sessions.
             if (context.global.Developer)
             {
                 menufileinternalsi.Add("[Internal] Upgrade contents", OnClickUpgrade);
                 menufileinternalsi.Add("[Internal] Load wards", OnClickLoadWards);
-            }
-        }
-        /// <summary>
-        /// Loads every city with its state and nation codes, sorted by city, then passes each one
-        /// to LoadWards on a local ward table. That local table shadows the list's own sqlward, so
-        /// the grid's table object is left as it was.
+                menufileinternalsi.Add("[Internal] Resume loading wards", OnClickResumeLoadWards);
+            }
+        }
+        /// <summary>
+        /// Loads every city with its state and nation codes, sorted by city, then loads the wards
+        /// of each one from the first city on. Any earlier stopped load is forgotten.
         /// </summary>
         public void OnClickLoadWards(object sender, EventArgs args)
         { 
@@ -111,17 +116,41 @@
             sqlcity.SelectColumn(sqlcity.sqlstate.sqlnation.NationCode);
             sqlcity.SetOrder(sqlcity.City);
             sqlcity.SqlLoad();
+            // The table is kept with the position, so that a resumed load sees the same rows.
+            sqlcityLoadWards = sqlcity;
+            loadWardsNext = 0;
+            LoadWardsRemaining();
+        }
+        /// <summary>
+        /// Continues a stopped ward load with the first city that is not done yet.
+        /// </summary>
+        public void OnClickResumeLoadWards(object sender, EventArgs args)
+        {
+            if (sqlcityLoadWards == null)
+            {
+                ExtDesk_MessageBox.DisplayResult(this, "There is no stopped ward load to resume.");
+                return;
+            }
+            LoadWardsRemaining();
+        }
+        /// <summary>
+        /// Passes each remaining city to LoadWards on a local ward table. That local table shadows
+        /// the list's own sqlward, so the grid's table object is left as it was.
+        /// </summary>
+        void LoadWardsRemaining()
+        {
+            TrlCore_SqlTable_City sqlcity = sqlcityLoadWards;
             TrlCore_SqlTable_Ward sqlward = new TrlCore_SqlTable_Ward(context);
 
-            // One progress step per loaded city.
-            ProgressOpen(sqlcity.dtable.Rows.Count);
+            // One progress step per city still to load.
+            ProgressOpen(sqlcity.dtable.Rows.Count - loadWardsNext);
             
             try
             {
-                for (int i = 0; i < sqlcity.dtable.Rows.Count; i++)
+                for (int i = loadWardsNext; i < sqlcity.dtable.Rows.Count; i++)
                 {
-                    // Cancel is checked before each step; the remaining cities are skipped, and
-                    // "Wards loaded." is still shown.
+                    // Cancel is checked before each step; the remaining cities are left for a
+                    // later resume.
                     if (ProgressForm.Cancel)
                     {
                         break;
@@ -131,6 +160,8 @@
                     // Copies row i into sqlcity's fields before sqlcity is handed to LoadWards.
                     sqlcity.GetData(i);
                     sqlward.LoadWards(sqlcity);
+                    // Moves on only after success, so a city that fails is retried on resume.
+                    loadWardsNext = i + 1;
                 }
             }
             finally
@@ -138,6 +169,12 @@
                 ProgressClose();
             }
             
+            if (loadWardsNext < sqlcity.dtable.Rows.Count)
+            {
+                ExtDesk_MessageBox.DisplayResult(this, string.Format("Ward loading stopped: {0} of {1} cities done.", loadWardsNext, sqlcity.dtable.Rows.Count));
+                return;
+            }
+            sqlcityLoadWards = null;
             ExtDesk_MessageBox.DisplayResult(this, "Wards loaded.");
         }
         /// <summary>
